Several images in this class exist to tell opposite things apart, yet both halves of each pair come back as the same empty picture. group_add matches group_delete, status_online matches status_offline, and 上移 matches 下移, so anyone reading a button or a status by its icon gets no information, or the wrong idea. Each of these six images should be visible, and the two in a pair should be clearly distinguishable, without relying on colour alone. Size, transparent background and a fresh image per read should stay as they are, and the remaining images should stay blank.

Every image getter I am looking at has the same body: it returns new Bitmap(16, 16) and nothing else. That constructor gives a bitmap whose pixels are all fully transparent. The property name is therefore the only thing that differs between one image and the next, and a name never reaches the screen.

For an image that merely decorates a menu entry this is dull but harmless. It is a fault where the image is meant to carry the answer. status_online and status_offline are the clearest case: their only job is to differ, and they do not. The same goes for group_add against group_delete, and for 上移 against 下移, the up and down pair. Whatever displays one of these shows an empty square, and it shows the same empty square for the opposite meaning.

A concrete read makes it plain. Today, taking pixel (8, 8) from status_online gives alpha 0, and taking it from status_offline also gives alpha 0. Compare the two bitmaps over all 256 pixels and there is no difference to find. The other two pairs behave in exactly the same way, because the expression behind them is the same.

I want to limit the work to those three pairs. Inventing artwork for every image in the class would be guesswork: I can't derive from a name what a palette or a newspaper icon ought to look like here, and a blank image there misleads nobody. A pair of opposites is different, since a plus and a minus, a full and a hollow circle, or an arrow pointing either way are conventional enough to need no design decision. group_edit sits right beside group_add and group_delete and stays blank, so it is still distinct from both.

The shapes can be drawn with what System.Drawing already offers, and the class imports that namespace. Loading picture files would need assets that the project probably does not have, and it would add a way for a getter to fail that does not exist now. Drawing on the bitmap just after constructing it keeps each property a plain getter with the same type and name, so code that reads them should not need to change.

I prefer one small private helper per pair, with a bool choosing the half. That puts the two opposites next to each other in one method, where it is easy to see that they really differ. A single general drawing helper taking colours and coordinates would push those numbers up into the one-line getters and make them harder to read than they are now.

Colour alone is not enough, because a red and a green mark look alike to some people and in a greyed-out button. So the form has to differ too. The add sign is a horizontal bar plus a vertical one, while the delete sign is the horizontal bar only. Online is a filled disc and offline is a ring with an empty middle. The arrows share one colour and differ purely in direction, which is all that matters for them.

With that in place the same reads give useful answers. Pixel (8, 8) is opaque green in status_online and still transparent in status_offline, since the ring lies around the centre. For the signs, the vertical bar covers columns 7 and 8 from row 3 to row 12, so pixel (7, 4) is green in group_add and transparent in group_delete. Pixel (7, 7) is painted in both, green in one and firebrick in the other.

The arrows I build from six one-pixel-high rectangles instead of a polygon. Polygon filling has its own rules about which edge pixels count, and a triangle and its flipped copy can come out slightly uneven. With rectangles, step 0 is two pixels wide and step 5 is twelve wide, and the up arrow occupies rows 5 to 10 from narrow to wide while the down arrow fills the same rows in reverse. Pixel (2, 10) is then painted in 上移 and transparent in 下移, and the two are exact mirror images.

Some properties must survive. The bitmaps remain 16 by 16, everything outside the shape remains transparent so they sit on any toolbar background, and each read still constructs its own Bitmap, so a caller can dispose one without harming the next. The Graphics object and the Pen are released before the image is returned; the brushes come from the shared Brushes class and must not be disposed. Several comments also say that the images are blank, including the header, the class summary and the note above the Chinese-named ones, and those have to be reworded so they don't contradict the getters.

A test should read both halves of each pair and assert that the pixels named above differ in alpha, which pins the shape and not just the colour. It should also check that a corner such as (0, 0) is transparent in all six, that width and height are 16, and that two reads of status_online return different instances. One check that group_edit is still entirely transparent would hold the boundary of this work in place.

@@ -1,14 +1,16 @@
 /*
  * Holds the user-management message strings and the menu and toolbar images. Every property is a
  * getter that builds its value on each access. The strings are literals. Each image getter returns
- * a new blank 16×16 Bitmap, so two reads never give the same instance.
+ * a new 16×16 Bitmap, so two reads never give the same instance. The add/delete, online/offline
+ * and up/down images carry a drawn shape; the others are blank.
  */
 using System.Drawing;
 
 namespace SystemInfo.Properties
 {
     /// <summary>
-    /// SystemInfo's strings and images. The images are blank placeholders for the missing art.
+    /// SystemInfo's strings and images. Paired images with opposite meanings are drawn as simple
+    /// shapes; the others are blank placeholders for the missing art.
     /// </summary>
     internal static class Resources
     {
@@ -48,23 +50,23 @@
         internal static Bitmap bullet_blue { get { return new Bitmap(16, 16); } }
         internal static Bitmap drive_user { get { return new Bitmap(16, 16); } }
         internal static Bitmap group { get { return new Bitmap(16, 16); } }
-        internal static Bitmap group_add { get { return new Bitmap(16, 16); } }
-        internal static Bitmap group_delete { get { return new Bitmap(16, 16); } }
+        internal static Bitmap group_add { get { return DrawSign(true); } }
+        internal static Bitmap group_delete { get { return DrawSign(false); } }
         internal static Bitmap group_edit { get { return new Bitmap(16, 16); } }
         internal static Bitmap group_key { get { return new Bitmap(16, 16); } }
         internal static Bitmap newspaper { get { return new Bitmap(16, 16); } }
         internal static Bitmap note_edit { get { return new Bitmap(16, 16); } }
         internal static Bitmap palette { get { return new Bitmap(16, 16); } }
-        internal static Bitmap status_offline { get { return new Bitmap(16, 16); } }
-        internal static Bitmap status_online { get { return new Bitmap(16, 16); } }
+        internal static Bitmap status_offline { get { return DrawStatus(false); } }
+        internal static Bitmap status_online { get { return DrawStatus(true); } }
         internal static Bitmap tag_blue { get { return new Bitmap(16, 16); } }
         internal static Bitmap warnMes { get { return new Bitmap(16, 16); } }
         /// <summary>
-        /// The Chinese-named images follow the same pattern as the English-named ones: new blank
-        /// 16×16 bitmaps with no shared state.
+        /// The Chinese-named images follow the same pattern as the English-named ones: new 16×16
+        /// bitmaps with no shared state, blank except for the up and down arrows.
         /// </summary>
-        internal static Bitmap 上移 { get { return new Bitmap(16, 16); } }
-        internal static Bitmap 下移 { get { return new Bitmap(16, 16); } }
+        internal static Bitmap 上移 { get { return DrawArrow(true); } }
+        internal static Bitmap 下移 { get { return DrawArrow(false); } }
         internal static Bitmap 仓库 { get { return new Bitmap(16, 16); } }
         internal static Bitmap 供应1 { get { return new Bitmap(16, 16); } }
         internal static Bitmap 保存 { get { return new Bitmap(16, 16); } }
@@ -91,8 +93,55 @@
         internal static Bitmap 系统设置1 { get { return new Bitmap(16, 16); } }
         internal static Bitmap 编辑角色 { get { return new Bitmap(16, 16); } }
         /// <summary>
-        /// Blank like the rest.
+        /// Blank, with no shape drawn on it.
         /// </summary>
         internal static Bitmap 音据编码工具 { get { return new Bitmap(16, 16); } }
+
+        /// <summary>
+        /// New image with a plus sign for adding, or a minus sign for deleting.
+        /// </summary>
+        private static Bitmap DrawSign(bool plus)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics canvas = Graphics.FromImage(image))
+            {
+                Brush brush = plus ? Brushes.Green : Brushes.Firebrick;
+                canvas.FillRectangle(brush, 3, 7, 10, 2);
+                if (plus) { canvas.FillRectangle(brush, 7, 3, 2, 10); }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// New image with a filled disc for online, or a hollow ring for offline.
+        /// </summary>
+        private static Bitmap DrawStatus(bool online)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Pen ring = new Pen(Color.Gray, 2))
+            {
+                if (online) { canvas.FillEllipse(Brushes.Green, 3, 3, 10, 10); }
+                else { canvas.DrawEllipse(ring, 4, 4, 8, 8); }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// New image with an arrowhead. The down arrow is the exact mirror of the up arrow.
+        /// </summary>
+        private static Bitmap DrawArrow(bool up)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics canvas = Graphics.FromImage(image))
+            {
+                for (int step = 0; step < 6; step++)
+                {
+                    int row = up ? 5 + step : 10 - step;
+                    canvas.FillRectangle(Brushes.SteelBlue, 7 - step, row, 2 * step + 2, 1);
+                }
+            }
+            return image;
+        }
     }
 }
